The staffing grid can only be filled one cell at a time, although productions often need the same requirement as one already planned. It should be possible to take over all counts of one production into another with a single call on the manager, which reports how many cells changed. Only productions of the grid are accepted. If a cell cannot be saved, the call fails and the target's earlier counts are put back; any that cannot be put back are mentioned in the error. Likewise, a single write that fails to save must no longer leave the unsaved count readable in the grid.

The manager offers reading and writing for exactly one cell, a production paired with a column. Someone who wants a second production to carry the same requirement as the first has to repeat every count by hand, or the calling form has to loop over the columns itself. Such a loop is easy to write, but what happens when it stops halfway is not, so I want it to live in the manager, next to the write it depends on.

The halfway case matters because each write is saved at once. SetValue assigns the count, calls Save on the record and throws InvalidOperationException with the message if Save returns false. If a naive loop fails in its fourth column, three columns of the target are already saved with new counts and the rest still hold the old ones. The target then matches neither the source nor what it was before, and nothing tells the user which cells are which.

While looking at that I find a weakness in the single write, and the copy would inherit it. The count is assigned to the record before Save is called. For an existing record, the object being changed is the very one the matrix already holds. When Save returns false the method throws, but the object keeps the new count, so the next read returns a number that was never stored.

A concrete case: a cell has a saved record with count 3 and a caller writes 5, but Save returns false. Under the present lines the caller gets the exception, and a following GetValue on that cell still returns 5. With the new lines the old count is remembered before the assignment and put back when the save does not succeed, so GetValue returns 3, while the exception and its message stay as they are.

I put the reset in a finally block, guarded by a flag that becomes true only when Save returns true. Save can fail in two ways: by returning false, or probably by throwing when the connection breaks. Checking only the return value would leave the second way open. A record created for a first write is harmless here either way, because it reaches the matrix only after a successful save.

For the copy itself I first compute the differences between the two rows and only then write. The matrix is the natural place for that comparison, since it knows both the columns and the records. The result is a finished list, not a lazy sequence, because the writes alter the same matrix the comparison reads from, and I do not want reading and writing interleaved.

Only columns whose counts differ are written. Take three columns where the source reads 2, 0 and 4, and the target holds saved counts of 2 and 1 and has no record in the third. The first column is equal and is left alone, the second goes from 1 to 0, the third from 0 to 4, and the call returns 2. At present the same outcome takes two separate SetValue calls from outside, with the caller working out which cells differ.

Skipping equal counts also keeps the data clean. SetValue creates a staffing record on first use, whatever the value, so blindly writing every column would leave saved zeros in cells that are empty in both productions. Comparing by count treats a missing record and a zero as the same, which is exactly how GetValue presents them. To keep that rule in one spot I move it into the matrix and let GetValue and the comparison both use it. The results of GetValue do not change through this.

Each write goes through SetValue instead of touching records directly. That way the target gets its own records and, where the activity type calls for one, its own countdown, with the existing reuse of countdowns intact. Sharing the source's countdown would be wrong, since countdowns belong to a production and an activity type. The group handed to the copy is used just as in a single write, so it becomes the owner of newly created records only.

If a write throws, the cells written so far are set back to their earlier counts, again through SetValue. The failing cell needs no extra treatment, because the corrected single write already leaves it at its old count. This is why the two changes belong together: without the reset, the copy could restore every cell but the one that failed. When everything is restored, the first exception goes on to the caller unchanged.

Setting back can fail too, most likely for the same reason the copy failed. I do not stop at the first such failure, because the remaining cells may still be recoverable. The failures are counted, and if there are any, the caller receives an InvalidOperationException that carries the first message, says how many of the copied cells could not be set back, and keeps the first exception as its inner one. A database transaction would be tidier, but nothing in these lines shows the connection offering one, so I do not build on it.

One trace of a failed copy remains by design. A cell that had no record before keeps a record with count 0, and a countdown saved along the way stays as well. Reads cannot tell this from the earlier state, and the countdown is reused by the next write for that production and type. I state this in the comments instead of deleting records, because the manager has no delete today and I would have to guess at its rules.

Both productions must belong to the grid. Rows from another season could otherwise end up in a lookup the matrix was never built for, so a null argument is refused through Requires and a production outside the grid through an ArgumentException, both before anything is written. Copying a production onto itself needs no special case: no count differs, so nothing is saved and the result is 0. Only the grid's columns are compared, so records outside them are not carried over.

Existing callers keep working, as no signature changes. The form that fills its grid from GetValue has to reload the target row after a copy. Tests should pin down the example with its result of 2, the absence of a new record where both rows are empty, a save that fails midway with the target reading as before, a restore that fails as well, and the single failed write that must read 3 again. They probably need records whose Save can be made to fail, which still has to be checked against the data classes.

@@ -6,6 +6,8 @@
  * record under its production and column. Reads go through the matrix and give zero for empty
  * cells. Writes create a staffing record on first use, plus a countdown record for activity types
  * other than number 0, then save it and store it back in the matrix so later reads find it.
+ * A whole production can also take over the counts of another one; only differing cells are
+ * written, and if one of them cannot be saved the cells written before it are set back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Countdown records loaded for these productions and activity types; SetValue appends the
         /// ones it creates, so a second write for the same production and type reuses them instead
-        /// of saving another.
+        /// of saving another. CopyValues writes through SetValue, and countdowns created that way stay
+        /// here even if the copy is set back, because they are already saved.
         /// </summary>
         private readonly IList<ts_DataCountDown> m_cd;
         private readonly ts_DataBesetzungStd_C b_C;
@@ -84,16 +87,16 @@
 
         public int GetValue(ts_DataStueck stueck, AuffTypABGruppe aufftAB)
         {
-            var value = this.bs.GetValue(stueck, aufftAB);
-            // A cell with no record reads as 0, so to callers a missing record and a saved zero
-            // look the same.
-            return value == null ? 0 : value.Anzahl;
+            return this.bs.GetCount(stueck, aufftAB);
         }
 
         /// <summary>
         /// Set the value
         /// </summary>
-        /// <remarks>will create the object, if it does not exist.</remarks>
+        /// <remarks>
+        /// will create the object, if it does not exist. If saving fails, the method throws and the
+        /// cell keeps the count it had before.
+        /// </remarks>
         /// <param name="stueck"></param>
         /// <param name="aufftAB"></param>
         /// <param name="group"></param>
@@ -135,8 +138,23 @@
             }
             // For an existing record only the count changes; countdown, group, production and
             // owner are set only when the record is first created.
+            var oldValue = besetzung.Anzahl;
             besetzung.Anzahl = value;
-            if (!besetzung.Save(out msg))
+            var saved = false;
+            try
+            {
+                saved = besetzung.Save(out msg);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // An existing record is already part of the matrix, so without this reset
+                    // GetValue would return a count that was never saved.
+                    besetzung.Anzahl = oldValue;
+                }
+            }
+            if (!saved)
             {
                 throw new InvalidOperationException(msg);
             }
@@ -145,6 +163,45 @@
             this.bs.SetValue(stueck, aufftAB, besetzung);
         }
 
+        /// <summary>
+        /// Replaces all counts of the target production with those of the source production.
+        /// </summary>
+        /// <remarks>
+        /// If a cell cannot be saved, the cells written before it are set back and the method throws.
+        /// Cells that had no record before then keep a record with count 0.
+        /// </remarks>
+        /// <param name="source">production whose counts are read</param>
+        /// <param name="target">production whose counts are replaced</param>
+        /// <param name="group">owner of the records that have to be created</param>
+        /// <returns>the number of cells that were changed</returns>
+        public int CopyValues([NotNull] ts_DataStueck source, [NotNull] ts_DataStueck target, ts_DataGroup group)
+        {
+            RequireKnown(source, "source");
+            RequireKnown(target, "target");
+
+            var written = new List<PersonalBedarfsChange>();
+            foreach (var change in this.bs.GetChanges(source, target))
+            {
+                try
+                {
+                    SetValue(target, change.AufftAB, group, change.NewValue);
+                }
+                catch (Exception ex)
+                {
+                    // The failing cell itself was already reset by SetValue.
+                    var failed = RestoreValues(target, group, written);
+                    if (failed > 0)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("{0} ({1} of {2} copied cells could not be set back.)", ex.Message, failed, written.Count), ex);
+                    }
+                    throw;
+                }
+                written.Add(change);
+            }
+            return written.Count;
+        }
+
         public ts_DataStueck[] Stuecke
         {
             get
@@ -158,6 +215,36 @@
             get
             {
                 return this.bs.aufftAB;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given cells back to their earlier counts and returns how many of them failed.
+        /// </summary>
+        private int RestoreValues(ts_DataStueck target, ts_DataGroup group, IEnumerable<PersonalBedarfsChange> written)
+        {
+            var failed = 0;
+            foreach (var change in written)
+            {
+                try
+                {
+                    SetValue(target, change.AufftAB, group, change.OldValue);
+                }
+                catch (Exception)
+                {
+                    // Go on with the other cells; the caller reports the number of failures.
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        private void RequireKnown(ts_DataStueck stueck, string name)
+        {
+            Requires.NotNull(stueck, name);
+            if (!this.bs.Contains(stueck))
+            {
+                throw new ArgumentException("The production is not part of this plan.", name);
             }
         }
     }
@@ -217,6 +304,11 @@
             }
         }
 
+        public bool Contains(ts_DataStueck stueck)
+        {
+            return this.m_stuecke.Contains(stueck);
+        }
+
         public ts_DataBesetzungStd GetValue(ts_DataStueck stueck, AuffTypABGruppe aufftAB)
         {
             return this.m_data[stueck, aufftAB];
@@ -227,6 +319,34 @@
             this.m_data[stueck, aufftAB] = value;
         }
 
+        public int GetCount(ts_DataStueck stueck, AuffTypABGruppe aufftAB)
+        {
+            var value = GetValue(stueck, aufftAB);
+            // A cell with no record reads as 0, so to callers a missing record and a saved zero
+            // look the same.
+            return value == null ? 0 : value.Anzahl;
+        }
+
+        /// <summary>
+        /// Lists the cells of the target production that have to change to match the source.
+        /// </summary>
+        internal IList<PersonalBedarfsChange> GetChanges(ts_DataStueck source, ts_DataStueck target)
+        {
+            var changes = new List<PersonalBedarfsChange>();
+            foreach (var column in this.m_aufftAB)
+            {
+                var oldValue = GetCount(target, column);
+                var newValue = GetCount(source, column);
+                // Equal counts need no write, so a column that is empty in both productions does
+                // not get a record.
+                if (oldValue != newValue)
+                {
+                    changes.Add(new PersonalBedarfsChange(column, oldValue, newValue));
+                }
+            }
+            return changes;
+        }
+
         public ts_DataStueck[] Stuecke
         {
             get
@@ -244,4 +364,23 @@
         }
     }
 
+    /// <summary>
+    /// One cell of a production whose count is to be replaced, with the count before and after.
+    /// </summary>
+    internal class PersonalBedarfsChange
+    {
+        public PersonalBedarfsChange(AuffTypABGruppe aufftAB, int oldValue, int newValue)
+        {
+            this.AufftAB = aufftAB;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        public AuffTypABGruppe AufftAB { get; private set; }
+
+        public int OldValue { get; private set; }
+
+        public int NewValue { get; private set; }
+    }
+
 }
